After closing the last help page from the pause screen with a click, that same click can still press whatever pause button sits under the cursor, for example resuming the game or toggling music. The existing guard against this lasts only one GUI call. It should last until that click is fully released, without swallowing a later real click when the page was closed from the keyboard.

When a help page is open, OnGUI draws it and sets helpWasShown. Once the last page closes, the next OnGUI call draws the pause screen, computes every button and then, if helpWasShown is set, clears it and returns without acting. The intent is to ignore the click that closed the help page. The flaw is that OnGUI does not run once per frame. It runs once per GUI event: a Layout pass, then the MouseDown, MouseUp or key event, then Repaint. GUI.Button also never returns true on mouse-down. It takes the hot control on MouseDown and reports the press only on the matching MouseUp.

Take a page that closes on mouse-down. In that frame the Layout call already draws the pause screen and clears the flag. The MouseDown call then lets the resume button grab the hot control. A few frames later the MouseUp call finds helpWasShown false, resumePressed true, and unPauseGame runs. The guard swallowed a Layout event that could never carry a press, so it protects nothing.

The guard has to cover a whole click, not a single OnGUI call. While helpWasShown is set I keep returning before the button results are used. I clear the flag on one of two conditions. The first is a MouseUp event, which is the press being swallowed. The second is a Repaint event while no mouse button is held. Repaint comes after the input events of a frame, so a page closed by a key or by a release is over by then. Clearing on MouseUp alone would look simpler, but if the last page closes from the keyboard no MouseUp follows. The player's next real click on the pause screen would then be eaten. Clearing on the first Repaint alone would repeat today's bug in the mouse-down case, because the button is still held at that point. I check all three mouse buttons with Input.GetMouseButton, since IMGUI buttons are probably not limited to the left one. Input comes from UnityEngine, which the file already uses.

The cases work out like this. If the page closes on mouse-down, the frame's Layout, MouseDown and Repaint calls all keep the flag because the button is held. The later MouseUp is swallowed and clears it, and resume is not pressed. If the page closes on a release, that frame's MouseUp clears the flag and nothing is pressed, which was already true because the hot control was never taken. If the page closes by key, that frame's Repaint sees no button held and clears the flag, so the next click on resume unpauses as before. Buttons are still drawn every call, so the screen looks the same while the guard is active. The doc comment on helpWasShown claims a single frame, so it has to say the guard now lasts until the click ends.

A test should close the help page with a mouse-down over resumeRect, release over the same spot, and check that Pause.isGamePaused is still true. A second test should close the page by key, click resume, and check that the game unpauses.

@@ -22,8 +22,11 @@
 	private GUIStyle style;
 	
 	/// <summary>
-	/// True after a frame that drew a help page. InputController closes the last page in Update,
-	/// before OnGUI, so that click must not also press the button under it on the pause screen.
+	/// True from a frame that drew a help page until the click that closed it is over.
+	/// InputController closes the last page in Update, before OnGUI, so that click must not also
+	/// press the button under it on the pause screen. OnGUI runs once per GUI event, several times
+	/// a frame, and GUI.Button only reports a press on mouse-up, so the guard has to outlast the
+	/// whole click rather than a single OnGUI call.
 	/// </summary>
 	private bool helpWasShown = false;
 	
@@ -59,7 +62,13 @@
 		bool menuPressed = GUI.Button(menuRect, menu_button, style);
 		
 		if (helpWasShown) {
-			helpWasShown = false;
+			Event e = Event.current;
+			bool mouseHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+			// Keep swallowing presses until the closing click is released. A page closed by a key
+			// leaves no click behind, so a repaint with no mouse button held ends the guard too.
+			if (e.type == EventType.MouseUp || (e.type == EventType.Repaint && !mouseHeld)) {
+				helpWasShown = false;
+			}
 			return;
 		}
 
